The DuoHun passive loses track of what it gives the caster. Soul stacks can climb past 25, only the first caster death costs stacks, and after that death the attack bonus no longer matches them. When the passive ends, the attack bonus and any waiting empowered attack stay on the caster.

Stacks should never exceed 25, with attack and HP granted only for stacks actually gained. Every caster death should halve the stacks, rounded down. The attack bonus should always match the current stacks and base attack. Ending the passive should remove that bonus and the empowered attack, but keep HP already gained.

DuoHun keeps two numbers about the same thing: `_refCount`, the soul stacks, and `_atkAddValue`, the physical attack it believes it has put on the caster. A kill, a caster death and a level change each update the pair with their own arithmetic. Only the level change derives the second number from the first, so between level changes they are free to disagree, and they do.

The cap is the simplest fault. The test is `_refCount > 25` and it runs before the gain, so a count of exactly 25 gets through. At 25 stacks, a soldier takes the count to 26 and a hero takes it to 28. The full attack and HP for one or three stacks are granted along with it. If 25 is meant as the most a caster can hold, the check has to look at the count after the gain, not before it.

The caster's own death is worse. The callback halves `_refCount` with integer division and separately shifts `_atkAddValue` right by one. Suppose one stack is worth 10 attack after `ViInt.Convert`. Seven stacks give a bonus of 70; the death leaves three stacks but a bonus of 35. The caster keeps half a stack's worth of attack that no stack accounts for, until a level change recomputes it from the count of three.

The shift also loses a point when the recorded bonus is odd. With 75 recorded, the new record is 37 and 37 is subtracted, which leaves 38 on the caster. The level callback later removes only the recorded 37, so one point stays on the caster with nothing left to track it. It is small, but it is a clear sign that the record and the property need to move together.

The same callback then detaches `_deadNode`, so a second death costs nothing. I see no reason for the first death to be special, and I want the rule to hold each time. Leaving the node registered should be enough: the attack listener does not register itself again in its own callback, yet it has to answer every empowered hit, so event nodes probably survive being fired. That is worth confirming with a caster that dies twice.

Ending the passive is the last gap. `OnEnd` ends the aura but leaves `ATTACK_STRENGTH` and the changed attack skin in place, and it never subtracts `_atkAddValue`. If the passive later starts again on the same caster with a fresh handle, the old bonus sits underneath the new one. The leftover state also keeps the timer callback's guard from passing, and the first attack then reaches `_attackAura.End()` with an aura that was probably never set, which would be a null reference.

I could patch each of these where it stands: a tighter comparison, a corrected shift, an extra subtraction in `OnEnd`. That would leave three separate formulas for one bonus, and the next rule change could split them again. The level callback already contains the right idea, which is stacks times current base attack. I make that the only formula, in `SetSoul`, and have kills, deaths and level changes all go through it.

Below that sits `SetAtkBonus`, the one place that writes `_atkAddValue`. It works out the difference between the wanted bonus and the recorded one, stores the new record and applies just the difference. The record therefore always equals what has been applied, whatever rounding `ViInt.Convert` does. A level change also becomes a single property change instead of a removal followed by a grant, so the caster's attack does not dip in between.

For a kill, the unit's worth is looked up first: one for a soldier or monster, three for a hero, zero for anything else. The gain is the smaller of that worth and the room left below 25. At 24 stacks a hero now grants one stack and ends at 25; today it grants three and ends at 27. At 25 any kill grants nothing. HP is scaled by the same gain, because paying out HP for stacks that were refused would make the cap only half a cap.

With the seven-stack example, a death now sets the count to 3 and the bonus to 30, so 40 is taken off at once instead of 35. A second death goes to 1 stack and 10 attack, and a third to zero. With no stacks, the wanted bonus presumably matches the recorded zero and `SetAtkBonus` returns without touching the caster. A level change in between keeps the stacks and only reprices them at the new base attack.

For the end of the passive, `GiveBack` clears the empowered attack if one is waiting, zeroes the stacks and takes the bonus off. A waiting empowered attack is recognised by `_attackAura` being set, so the shared `EndStrength` helper clears that field each time the empowered hit is spent. The attack callback keeps its existing state check and still arms the timer again. HP already granted is left alone: it may have been spent in a fight, and subtracting it at the end could hurt or kill the caster.

Order matters in `Destroy`. It currently runs the base cleanup first and `OnEnd` second, which was tolerable while `OnEnd` changed nothing on the caster directly. Now it does, and the base cleanup may let go of `Caster`, so `OnEnd` has to come first. `OnEnd` can probably run twice, once at the end and once on destruction. On the second pass the aura is null and the bonus is zero, so `GiveBack` touches nothing. What still needs checking is a caster that is itself being torn down, where `PhysicsSpell` has to be alive if an empowered attack is waiting.

There is one visible consequence of giving the bonus back. If anything ends and restarts this passive during a match, such as an upgrade, the caster now starts again without the old attack. A fresh handle counts from zero stacks anyway, so the old bonus would follow neither deaths nor levels and would allow another 25 stacks on top of it. Removing it is the consistent outcome.

A test should pin the boundaries: a hero kill at 24 stacks and at 25, with both attack and HP checked, and a kill of a unit that is worth nothing. It should kill the caster at seven stacks and then again, comparing the applied attack with the stack count each time, and change level after an odd bonus. Finally it should end the passive with an empowered attack waiting and with none, and check that attack, state and skin are back where they started while the HP gained remains.

@@ -1,8 +1,9 @@
 /*
  * Holds three SiShen spell handles. The passive DuoHun pairs a timed empowered attack with soul
  * stacks. Its detector registers a DEATH listener on every enemy that comes near, and each death
- * close enough to a living caster adds physical attack and HP scaled by the kind of unit. The
- * attack bonus is recalculated on level change and halved when the caster dies. SiWangGouLian
+ * close enough to a living caster adds soul stacks, up to a cap, and HP for the stacks gained.
+ * The physical attack bonus always matches the current stacks: it follows level changes, drops
+ * each time the caster dies and is taken off when the passive ends. SiWangGouLian
  * throws a hook as an express: a hit charges the caster toward the target, a miss reels the link
  * back, and SWOON holds the caster until the spell ends. YouHunManBu attaches two auras to the
  * caster.
@@ -15,13 +16,25 @@
 /// </summary>
 public class SpellHandle_SiShen_DuoHun : SpellHandleInterface
 {
+    /// <summary>
+    /// Most soul stacks the caster can hold; a gain that would pass it is cut to fit.
+    /// </summary>
+    private const int SOUL_MAX = 25;
+    private const int SOUL_MINION = 1;
+    private const int SOUL_HERO = 3;
+
     private int _span;
-    private int _atkAddValue;   // 增加的攻击力值
-    /// <summary>
-    /// Soul stacks: 1 per soldier or monster and 3 per hero; this count also sets the attack bonus
-    /// on level change.
+    /// <summary>
+    /// Physical attack this handle has on the caster right now; only SetAtkBonus changes it.
+    /// </summary>
+    private int _atkAddValue;
+    /// <summary>
+    /// Soul stacks, from 0 to SOUL_MAX; the attack bonus is always worked out from this count.
     /// </summary>
     private int _refCount;
+    /// <summary>
+    /// Aura of the empowered attack; null while no empowered attack is waiting.
+    /// </summary>
     private AuraInterface _attackAura;
 
     private EventNode _attackCritiaclNode;
@@ -44,14 +57,14 @@
     }
 
     /// <summary>
-    /// Runs the base cleanup, then OnEnd, which releases the timer, detector, listeners and level
-    /// notifier.
+    /// Runs OnEnd, which releases the timer, detector, listeners and level notifier, then the base
+    /// cleanup. OnEnd comes first because it still changes the caster.
     /// </summary>
     public override void Destroy()
     {
+        OnEnd();
+
         base.Destroy();
-
-        OnEnd();
     }
 
     public override void OnStart()
@@ -73,10 +86,6 @@
     }
     public override void OnEnd()
     {
-        if (_attackAura != null)
-        {
-            _attackAura.End();
-        }
         _timeNode.Detach();
 
         _detector.Destroy();
@@ -94,6 +103,24 @@
         EventNodeMaker.DeAlloc(ref _deadNode);
         EventNodeMaker.DeAlloc(ref _emergeNode);
         EventNodeMaker.DeAlloc(ref _vanishNode);
+
+        // Last, when no timer or listener can grant anything again.
+        GiveBack();
+    }
+
+    /// <summary>
+    /// Takes the waiting empowered attack and the whole attack bonus off the caster. HP already
+    /// gained is kept. A second call finds nothing left and does not touch the caster.
+    /// </summary>
+    private void GiveBack()
+    {
+        if (_attackAura != null)
+        {
+            EndStrength();
+        }
+
+        _refCount = 0;
+        SetAtkBonus(0);
     }
 
     private void OnUpdate(ViTimeNodeInterface node)
@@ -109,12 +136,23 @@
     {
         if (Caster.HasStateEx(ActionStateEx.ATTACK_STRENGTH))
         {
-            _attackAura.End();
-            Caster.PhysicsSpell.ChangeAttackSkin(0);
-            Caster.DelStateEx(ActionStateEx.ATTACK_STRENGTH);
+            EndStrength();
             // Re-arming after the empowered hit brings the state back after _span.
             LogicTimer.Instance.SetTime(_timeNode, _span, OnUpdate);
         }
+    }
+    /// <summary>
+    /// Ends the empowered attack: its aura, its attack skin and its state.
+    /// </summary>
+    private void EndStrength()
+    {
+        if (_attackAura != null)
+        {
+            _attackAura.End();
+            _attackAura = null;
+        }
+        Caster.PhysicsSpell.ChangeAttackSkin(0);
+        Caster.DelStateEx(ActionStateEx.ATTACK_STRENGTH);
     }
     private void OnDeathCallback(EventParam ep)
     {
@@ -140,64 +178,73 @@
             its.EndDestroy();
         }
 
-        // The cap is checked before adding, so stacks can pass 25: at 25, a hero death lifts them
-        // to 28.
-        if (_refCount > 25)
+        // Only the room left under the cap is gained: at 24 stacks a hero death adds 1, not 3.
+        int gain = Math.Min(GetSoulValue(entity), SOUL_MAX - _refCount);
+        if (gain <= 0)
         {
             return;
         }
 
+        SetSoul(_refCount + gain);
+
+        // The HP gain is applied directly and not recorded, so it is never taken back.
         int maxHp = Caster.Property.MaxHP;
+        int hp = (int)ViInt.Convert(maxHp * gain);
+        Caster.ModifyProperty(EntityPropertyDef.HP, hp);
+    }
+    /// <summary>
+    /// Stacks a dead unit is worth; 0 for a unit that is none of soldier, monster or hero.
+    /// </summary>
+    private int GetSoulValue(GameUnit entity)
+    {
+        if (entity.IsSoldier() || entity.IsMonster())
+        {
+            return SOUL_MINION;
+        }
+        if (entity.IsHero())
+        {
+            return SOUL_HERO;
+        }
+        return 0;
+    }
+    private void OnCasterDeadCallback(EventParam ep)
+    {
+        // Integer halving turns 7 stacks into 3; the node stays registered, so every caster death
+        // halves them.
+        SetSoul(_refCount / 2);
+    }
+
+    /// <summary>
+    /// Sets the stack count and moves the attack bonus to stacks times the current base attack.
+    /// </summary>
+    private void SetSoul(int count)
+    {
+        _refCount = count;
+
         int physicsAtk0 = Caster.Property._physicsAtk0.Value;
-
-        int multiNum = 0;
-        // A unit that is none of soldier, monster or hero leaves multiNum at 0 and adds no stacks
-        // or bonus.
-        if (entity.IsSoldier() || entity.IsMonster())
-        {
-            multiNum = 1;
-            _refCount++;
-        }
-        else if (entity.IsHero())
-        {
-            multiNum = 3;
-            _refCount += 3;
-        }
-
-        // The attack gain is recorded in _atkAddValue, but the HP gain is applied directly and not
-        // recorded.
-        int atkValue = (int)ViInt.Convert(physicsAtk0 * multiNum);
-        int hp = (int)ViInt.Convert(maxHp * multiNum);
-        _atkAddValue += atkValue;
-        Caster.ModifyProperty(EntityPropertyDef.PhysicsAtk1, atkValue);
-        Caster.ModifyProperty(EntityPropertyDef.HP, hp);
-    }
-    private void OnCasterDeadCallback(EventParam ep)
-    {
-        // Integer halving turns 7 stacks into 3; detaching the node means only the first caster
-        // death halves them.
-        _refCount /= 2;
-        UpdateAttribute();
-        _deadNode.Detach();
-    }
-
-    private void UpdateAttribute()
-    {
-        // Halves the recorded bonus and subtracts the new half, leaving that half applied: a 1000
-        // bonus is recorded as 500, and 500 is removed.
-        _atkAddValue = _atkAddValue >> 1;
-        Caster.ModifyProperty(EntityPropertyDef.PhysicsAtk1, -_atkAddValue);
+        SetAtkBonus((int)ViInt.Convert(physicsAtk0 * _refCount));
+    }
+
+    /// <summary>
+    /// Applies only the difference to the bonus already on the caster, so _atkAddValue always
+    /// equals what is applied.
+    /// </summary>
+    private void SetAtkBonus(int value)
+    {
+        int delta = value - _atkAddValue;
+        if (delta == 0)
+        {
+            return;
+        }
+
+        _atkAddValue = value;
+        Caster.ModifyProperty(EntityPropertyDef.PhysicsAtk1, delta);
     }
 
     private void NotifierLevelCallback(int oldValue, int newValue)
     {
-        // Removes the whole recorded bonus, then reapplies stacks times the current base attack,
-        // so _atkAddValue again equals what is applied.
-        Caster.ModifyProperty(EntityPropertyDef.PhysicsAtk1, -_atkAddValue);
-
-        int physicsAtk0 = Caster.Property._physicsAtk0.Value;
-        _atkAddValue = (int)ViInt.Convert(physicsAtk0 * _refCount);
-        Caster.ModifyProperty(EntityPropertyDef.PhysicsAtk1, _atkAddValue);
+        // The stacks stay the same; the bonus is worked out again from the new base attack.
+        SetSoul(_refCount);
     }
 
     private void CreateDetector()
